The campaign configuration can carry a videoExitTime for each video ad, but the value is ignored and every such ad gets 5. The configured whole number, zero included, should be used, so campaigns can decide when a video may be left. Missing, negative or unreadable values should still give 5 when the key is present.

When the key "videoExitTime" turns up in a video entry, the present code assigns the literal 5 to auxPMCVD.videoExitTime and never looks at kvp.Value. The key therefore acts only as a switch: a configuration that says 12 and one that says 0 both produce 5. Whoever writes the configuration can reasonably expect the number to matter, and nothing tells them that it does not.

The value should be read where the constant stands now, inside the same key check. An entry without the key never enters that branch, so it keeps whatever it has today. I could call int.Parse directly in the branch, but the assignment of a literal cannot throw, and a bad value must not start to break parsing where it was harmless before. A small helper, ParseVideoExitTime, takes the raw object, uses int.TryParse and falls back to 5, which keeps the fallback rules out of an already deeply nested loop.

With a value of 12 the present line gives 5 and the new one gives 12. With "abc" both give 5. A null value needs its own check, because calling ToString on it would throw; it also stays at 5. A negative number makes no sense as a moment in a video, so -3 gives 5. Zero is accepted as it stands, which probably means the video can be left at once. A fractional value such as 7.5 does not parse as an int and gives 5 as well.

The visible effect is that campaigns already sending a valid number other than 5 start to get that number, which is the point of the change. I do not compare it with the video's length, since a fixed 5 is not compared either. A test should pin down 12, 0, -3, null and a non-numeric text, plus an entry with no such key.

@@ -283,7 +283,7 @@
                                         }
                                         if (kvp.Key == "videoExitTime")
                                         {
-                                            auxPMCVD.videoExitTime = 5;
+                                            auxPMCVD.videoExitTime = ParseVideoExitTime(kvp.Value);
                                         }
                                     }
 
@@ -310,6 +310,21 @@
                 PMLogger.Log("Exception while parsing campaign: " + ex.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the configured exit time of a video ad. Zero is a valid value, while a null, negative
+    /// or unparsable one counts as 5.
+    /// </summary>
+    private int ParseVideoExitTime(object configValue)
+    {
+        int exitTime = 0;
+        // The null check runs first, so a null value falls back instead of throwing.
+        if (configValue == null || !int.TryParse(configValue.ToString(), out exitTime) || exitTime < 0)
+        {
+            exitTime = 5;
+        }
+        return exitTime;
     }
 
     /// <summary>
